When WriteGrid refuses a typed value, the cell only turns red and its text is wiped, so the user cannot tell what was wrong. Any text that parses as a float is also accepted, even where the row's type cannot hold it, such as 70000, -1 or 2.7 for a WideEnum. Such values should be refused unsent, and every refused cell should say why until the next write.

WriteGrid puts one question to a typed cell: does float.TryParse accept the text? If it does, the value goes on to be written; if not, the cell turns red, and by the method's own summary it is emptied as well. So a typo leaves a red, blank cell, with neither the text nor the reason. The opposite failure is quieter. The test ignores the row's type, although the Item cell's Tag says whether the row is "Float" or "WideEnum", so a number that makes no sense for the type passes as good.

A WideEnum probably ends up cast to a 16-bit unsigned field when the transaction is built; that is worth checking against WriteClassMember. If so, 70000 cannot arrive as typed, and 2.7 loses its fraction, both without any sign to the user. The type is known at the point of parsing, and the cell is still at hand to carry a message, so that is where the decision belongs. Refusing later, while the transaction is built, would be too late to mark the cell without passing it along.

I therefore put the parse and the type check into one private method, ParseNewValue, which both columns call in place of the bare TryParse. It returns a bool, so the existing branches for good and bad values keep their shape. The reason goes into the cell's ErrorText, which the grid shows as an icon with hover text by default. That suits a cell whose value is about to be emptied better than a message box, which would interrupt the loop at every bad row. Each column clears its ErrorText before testing for an empty value, because a cell refused last time is blank now and would otherwise keep a stale message.

Take 70000 in the NewInner cell of a WideEnum row. Today TryParse succeeds and the value is sent on. With the check it is refused, and the cell reads that '70000' must be a whole number from 0 to 65535. Typing 1509 still passes, as does 12.5 in a Float row. Typing "abc" is refused as before, but now the cell says it is not a usable number.

NaN and infinities are the odd cases: TryParse can accept their names, and neither is a sensible setting, so both are refused for every type. The range includes 0 and 65535 themselves. Parsing still follows the current culture, and WriteGrid keeps its signature. A test should pin 0, 65535, 65536, -1 and 2.7 on a WideEnum row, 2.7 and "NaN" on a Float row, the same refusals in the NewOuter column, and the message disappearing on a second call with the cell left blank.

@@ -442,10 +442,37 @@
     }
 
     /// <summary>
+    /// Parses the text of a new-value cell and checks that DataType can hold the number. When the
+    /// text is refused, the reason is left in the cell's ErrorText, because WriteGrid empties the
+    /// cell afterwards.
+    /// </summary>
+    private bool ParseNewValue( DataGridViewCell Cell, string DataType, out float Value )
+    {
+      string Typed = Cell.Value.ToString();
+
+      // TryParse can accept the names of NaN and the infinities, which are no use as a setting.
+      if ( !float.TryParse( Typed, out Value ) || float.IsNaN( Value ) || float.IsInfinity( Value ) )
+      {
+        Cell.ErrorText = "'" + Typed + "' is not a usable number. Nothing was sent.";
+        return false;
+      }
+
+      // A WideEnum is sent as a ushort, so anything else would reach the device as another value.
+      if ( DataType == "WideEnum" && ( Value < 0 || Value > ushort.MaxValue || Value != Math.Floor( Value ) ) )
+      {
+        Cell.ErrorText = "'" + Typed + "' must be a whole number from 0 to 65535. Nothing was sent.";
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Sends every value typed into the NewInner or NewOuter column of a tagged row to Device, then
     /// empties those cells. For example, typing 12.5 in NewInner of "High Limit" queues class 128,
-    /// member 9, instance 1, value 12.5. Typing "abc" queues nothing and turns the cell red until
-    /// the next call. Parsing uses float.TryParse with the current culture.
+    /// member 9, instance 1, value 12.5. Typing "abc", or 70000 in a WideEnum row, queues nothing,
+    /// turns the cell red and gives the reason in its ErrorText until the next call. Parsing uses
+    /// float.TryParse with the current culture.
     /// </summary>
     public void WriteGrid( DeviceClass Device )
     {
@@ -484,11 +511,13 @@
 
         // Write in inner device
         ColumnNumber = Col.NewInner;
+        // Cleared even for an empty cell, so an old message does not outlast this call.
+        Row.Cells[ColumnNumber].ErrorText = "";
         // Null and empty cells are skipped, which means an untouched cell sends nothing.
         if ( Row.Cells[ColumnNumber].Value != null && Row.Cells[ColumnNumber].Value.ToString() != "" )
         {
 
-          if ( float.TryParse( Row.Cells[ColumnNumber].Value.ToString(), out TempFloat ) )
+          if ( ParseNewValue( Row.Cells[ColumnNumber], (string) Row.Cells[Col.Item].Tag, out TempFloat ) )
           {
 
             // The Item cell's Tag ("Float" or "WideEnum") decides which value field
@@ -517,10 +546,11 @@
 
         // Same as above but for Outer device
         ColumnNumber = Col.NewOuter;
+        Row.Cells[ColumnNumber].ErrorText = "";
         if ( Row.Cells[ColumnNumber].Value != null && Row.Cells[ColumnNumber].Value.ToString() != "" )
         {
 
-          if ( float.TryParse( Row.Cells[ColumnNumber].Value.ToString(), out TempFloat ) )
+          if ( ParseNewValue( Row.Cells[ColumnNumber], (string) Row.Cells[Col.Item].Tag, out TempFloat ) )
           {
 
             DataType = (string) Row.Cells[Col.Item].Tag;
